When several user groups are selected and none of them has members, the role section of the detail drawer simply disappears. Nothing explains why, so an administrator may take it for a loading fault or a missing permission. The member count also gives no hint of how many groups it covers.

Hovering over the member count should say how many groups are selected. When those groups have no members, it should also say that this is why no roles are shown. The text should stay correct if membership changes while the drawer is open. The count itself, the edit link and the role section should behave as they do now.

On activation the drawer binds SelectedMembersCount to the text of membersCount and HasUsers to the visibility of roleContent. The second binding causes the confusion: when HasUsers is false the whole role section goes away, and these bindings put nothing in its place. The only remaining clue is the number in membersCount, which doesn't mention roles and doesn't say how many groups it was taken from.

The drawer already has both facts it needs. HasUsers says whether there is anybody to show roles for, and the array of selected groups has a length. So I don't need a new view model property or a new constructor parameter. The one construction I know of, in the team management drawer manager, passes project, events, tab type, groups and dialog, and it keeps compiling and behaving as before, apart from the new hover text.

I want the explanation on membersCount rather than on roleContent, because roleContent is the element that gets hidden and a tooltip on it would vanish along with it. Changing the count's text is the other obvious route, but the markup around it probably already supplies a label, and a longer string there could read badly or break the layout. A tooltip leaves the displayed number alone. A separate message block in the role area would be more prominent, but it needs markup changes, which is more than this calls for.

The tooltip should be a binding like its neighbours, not a value set once in the constructor. I use the OneWayBind form that takes a selector, on HasUsers, and turn the flag into a sentence. Because it follows the same property as the section's visibility, the explanation and the hidden section can't disagree: whenever HasUsers changes during activation, both follow. It joins the same disposables, so it is torn down on deactivation and set up again on the next activation. The group count is different, since the selection is handed over once at construction, so reading its length once before WhenActivated is enough and the closure only needs an integer.

Take three selected groups with members. Today hovering over the count gets nothing from these bindings; afterwards it reads "Members across the 3 selected groups." Take two groups that are both empty. Today the role section is hidden and the bindings give no reason; afterwards the tooltip reads "None of the 2 selected groups has any members, so there are no roles to show." The count's text and the section's visibility come out the same in both cases, because those two bindings stay as they are.

Some edges are worth settling. The drawer is meant for several groups, so I word both sentences in the plural and don't add a singular form that should never appear. The wording is plain English in the code; if the application keeps its interface text in resources, these two sentences probably belong there as well, which still has to be checked. I should also check that the markup doesn't already give membersCount a tooltip, since the binding would replace it. The header comment lists what activation binds, so it has to mention the tooltip too, or it would be incomplete.

I put the wording in a small private static method that takes the flag and the count, which keeps the binding short and the two sentences side by side. A test should build the drawer with two groups without members, activate it, and check that the tooltip gives the reason while roleContent is hidden. It should then make HasUsers true and check that the tooltip switches to the ordinary sentence and the section returns. A second case with three populated groups should pin the number in the text and confirm that membersCount still shows just the member count.

@@ -2,7 +2,9 @@
  * Builds the detail drawer for several selected user groups. The constructor creates a
  * MultipleGroupDetailViewModel from the project, events, source tab type, groups and permissions
  * dialog, and disposes it when the drawer finishes closing. On each activation it builds the role
- * rows and binds the member count, the edit-users command and the role section's visibility.
+ * rows and binds the member count, the edit-users command and the role section's visibility. A
+ * tooltip on the member count gives the number of selected groups and, when they have no members,
+ * the reason why the role section is hidden.
  */
 using DordeTor.DetailDrawers;
 using DordeTor.Library.DataModels;
@@ -39,6 +41,9 @@
             // outlives the bindings that deactivation removes.
             Drawer.CloseCompleted += (o, e) => ViewModel?.Dispose();
 
+            // The selection is fixed for the lifetime of the drawer, so its size is read only once.
+            var selectedGroupCount = selectedUserGroups.Length;
+
             this.WhenActivated(disposables =>
             {
                 // Everything added to disposables here is torn down on deactivation and rebuilt on
@@ -49,6 +54,14 @@
                 this.OneWayBind(ViewModel,
                                 vm => vm.SelectedMembersCount,
                                 v => v.membersCount.Text)
+                    .AddTo(disposables);
+
+                // Follows the same property as the role section's visibility below, so the
+                // explanation always matches what the drawer shows.
+                this.OneWayBind(ViewModel,
+                                vm => vm.HasUsers,
+                                v => v.membersCount.ToolTip,
+                                hasUsers => DescribeMembers(hasUsers, selectedGroupCount))
                     .AddTo(disposables);
 
                 this.OneWayBind(ViewModel,
@@ -62,5 +75,17 @@
                     .AddTo(disposables);
             });
         }
+
+        // The explanation sits on the member count because the role section cannot carry it: that
+        // section is hidden in exactly the case that needs explaining.
+        private static string DescribeMembers(bool hasUsers, int groupCount)
+        {
+            if (!hasUsers)
+            {
+                return $"None of the {groupCount} selected groups has any members, so there are no roles to show.";
+            }
+
+            return $"Members across the {groupCount} selected groups.";
+        }
     }
 }
